The item filter row does not reliably announce a new item. When a user types an item code in full and it is accepted, OnTextValueChanged stays silent, so a screen that reloads on it keeps the previous item's data. Searching by a phrase that ends on the item already accepted does raise it, for no reason. The event should be raised exactly when the accepted item code changes, including to empty, and not when unknown text leaves the filter as empty as before. The vendor and item boxes should also follow one shared set of lookup rules. Everything else should keep working as it does.

The fault sits in ResolveItem. It stores this.ItemText in a variable called before, runs the help search, and raises OnTextValueChanged when before differs from this.ItemText afterwards. The comment beside it says the event is raised only when the accepted code actually changes. But ItemText reads the text box, and by then the box already holds what the user typed. So the comparison is between typed text and accepted code, not between the old accepted code and the new one.

Take an empty filter where the user types A100 and presses Enter. The search returns the item whose code is A100. In the present lines before is "A100" and ItemText is "A100" afterwards, so nothing is raised, although the accepted code went from empty to A100. The same happens when A100 was accepted and the user types B200 in full: both sides read "B200" and the change passes unannounced.

The opposite error exists too. With A100 accepted, the user types "shirt" and the help returns A100 again. Now before is "shirt" and ItemText is "A100", so the event is raised although the filter is where it was. Likewise "zzz" typed into an empty filter, with nothing found, is cleared to empty, and the event is raised for a move from empty to empty.

The right reference value already exists: the Tag of the text box holds the last accepted code, and ResolveItem uses it to skip an unchanged box. The smallest cure would be to read the Tag into before. I don't want to stop there, because this flow is written out twice. ResolveVendor has the same skip, the same clearing of an emptied box, the same rule that a cancelled help keeps the value for the button but clears it for typed text, and the same error reporting. The two copies rely on the Tag, the text and the setters staying in step by convention, and that is how the wrong value came to be compared.

So I put the whole flow into one private nested panel class, CodeBox, used once for vendors and once for items. It owns the code box, the help button, the name box, the accepted code as a named field, and the object that was picked. What differs between the two goes in as delegates: how to find a vendor or an item, how to read its code and its name, and what to do when the accepted code changes. The class is generic over the picked type, so the item box can hold the Item itself and the separate m_Item field is no longer needed.

A shared base form or a public control would be wider than the need. Nothing outside this filter row needs the box, and a private nested class keeps the public surface as it is. Simply passing the two text boxes into a common static method would still leave the accepted code in an untyped Tag that any line can misread, so I prefer to give that state an owner.

In the new Resolve, before is taken from m_Accepted ahead of the lookup, and after the result is shown it is compared with m_Accepted again. For A100 typed into an empty filter, before is empty and the accepted code becomes "A100", so the event is raised once. For "shirt" ending on the accepted A100 both are "A100" and it stays silent. For "zzz" over an accepted A100 with nothing found, the code goes from "A100" to empty and the event is raised. For "zzz" over an empty filter it is not.

Emptying the box keeps its meaning. An empty text that equals the accepted code returns at once, so leaving a box that was never filled does nothing. An empty text over an accepted A100 skips the lookup, drops the picked item, clears both boxes and raises the event, which is what the present lines do with their own early branch. In the shared flow this becomes a null result without a search, so no separate branch is needed.

The button path also stays. It passes an empty search text, always opens the help, and returns without touching anything when the help gives nothing back. For vendors, typed text is first tried as a code through ExtendData.FindCustomer, and the help opens only when that fails; FindVendor keeps this. FindItem keeps the search through frmHelpItemSelect and takes the first item returned.

The setters need care, because screens assign CustomerCode, CustomerName, ItemText and Caption in their setup, often as empty strings. Assigning a code must still mark it as accepted, so that leaving the box triggers no search, and must still raise nothing. The Code setter does both by writing the text and then m_Accepted, and null still becomes empty. I store the accepted text exactly as it was set and keep the trimming in the getter, because the present Tag works that way and I have no reason to alter when a padded code is looked up again.

pItem has one quirk I want to keep: assigning null forgets the held item but leaves the code and the name in their boxes. So the setter clears only Picked for null and calls Pick for a real item, which fills the code, the accepted code and the name together. The getter still returns the held item first and builds a new one only when there is none.

Errors behave as before. Resolve catches everything and reports it through UMessageBox.NotifyErrorStatus, since it runs from key, focus and click events. If the lookup throws, m_Accepted has not moved, so leaving the box again retries the text. If a screen's handler throws, the code has already been accepted and the error is reported in the same way.

For the layout, the panel keeps its height, its margin, its 24 px button and the order in which the docked controls are added, which puts the code on the left, the button beside it and the name in the rest. The control names are built from the part name and come out as they are now: pnlVendor, txtVendor, btnVendor, txtVendorName, and the same for the item. The code widths of 80 and 100 px move into the boxes, and SizeParts asks each one to scale its own. A few comments that speak of the Tag or of ResolveItem also have to be reworded.

What a caller notices is only the timing of OnTextValueChanged. A screen that reloads on it now also reloads after a fully typed code, and no longer reloads when the code ends where it started. A screen may have worked around the silence by reading ItemText itself; that is probably harmless, but the subscribers should be checked. Tests should pin down the cases above: exact code into empty, exact code over another, phrase to the same item, unknown text over empty and over A100, emptying, a cancelled button, and ItemText set from code raising nothing.

@@ -56,15 +56,11 @@
         private readonly ComboBox m_cboSmall;
         private readonly Panel m_pnlGroup;
         private readonly ComboBox m_cboGroup;
-        private readonly Panel m_pnlVendor;
-        private readonly TextBox m_txtVendor;
-        private readonly TextBox m_txtVendorName;
+        private readonly CodeBox<Customer> m_pnlVendor;
         private readonly Panel m_pnlQuick;
         private readonly ComboBox m_cboQuickField;
         private readonly TextBox m_txtQuick;
-        private readonly Panel m_pnlItem;
-        private readonly TextBox m_txtItem;
-        private readonly TextBox m_txtItemName;
+        private readonly CodeBox<Item> m_pnlItem;
         /// <summary>
         /// When ticked, the category getters return the list from Excepted instead of the chosen
         /// code.
@@ -94,11 +90,6 @@
         private string m_MiddleCode = string.Empty;
         private string m_SmallCode = string.Empty;
         private string m_ItemGroup = string.Empty;
-        /// <summary>
-        /// The item picked through ResolveItem or pItem; it is cleared when the item box is emptied
-        /// or its lookup finds nothing.
-        /// </summary>
-        private Item m_Item;
         private E_ItemSearchType m_SearchType;
         /// <summary>
         /// The size last set on the control with that dimension specified (see SetBoundsCore);
@@ -119,7 +110,8 @@
         /// </summary>
         public event EventHandler OnCategoryChanged;
         /// <summary>
-        /// Raised by ResolveItem when the accepted item code changes or the item box is emptied.
+        /// Raised when the user's input changes the accepted item code, also to empty; setting
+        /// ItemText or pItem never raises it.
         /// </summary>
         public event EventHandler OnTextValueChanged;
         public event EventHandler OnSearchTypeChanged;
@@ -139,17 +131,8 @@
                 m_cboGroup.Dock = DockStyle.Fill;
                 m_pnlGroup.Visible = false;
 
-                m_txtVendor = new TextBox { Name = "txtVendor", Dock = DockStyle.Left, Width = 80 };
-                Button btnVendor = new Button { Name = "btnVendor", Text = "...", Dock = DockStyle.Left, Width = 24, TabStop = false };
-                m_txtVendorName = new TextBox { Name = "txtVendorName", Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
-                m_pnlVendor = NewPanel("pnlVendor", 240);
-                // Docked controls are laid out from the last added. The code box, added last,
-                // therefore takes the left edge, the button sits right of it, and the name fills
-                // the rest.
-                m_pnlVendor.Controls.Add(m_txtVendorName);
-                m_pnlVendor.Controls.Add(btnVendor);
-                m_pnlVendor.Controls.Add(m_txtVendor);
-                m_pnlVendor.Visible = false;
+                // No event tells of a new vendor, so the vendor box gets no change action.
+                m_pnlVendor = new CodeBox<Customer>("Vendor", 240, 80, this.FindVendor, p => p.Customer_CODE, p => p.Name, null) { Visible = false };
 
                 m_cboQuickField = new ComboBox { Name = "cboQuickField", Dock = DockStyle.Left, Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
                 // QuickSearchField returns the codes "1" to "3"; index 0 makes the name field the
@@ -162,14 +145,8 @@
                 m_pnlQuick.Controls.Add(m_cboQuickField);
                 m_pnlQuick.Visible = false;
 
-                m_txtItem = new TextBox { Name = "txtItem", Dock = DockStyle.Left, Width = 100 };
-                Button btnItem = new Button { Name = "btnItem", Text = "...", Dock = DockStyle.Left, Width = 24, TabStop = false };
-                m_txtItemName = new TextBox { Name = "txtItemName", Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
-                m_pnlItem = NewPanel("pnlItem", 260);
-                m_pnlItem.Controls.Add(m_txtItemName);
-                m_pnlItem.Controls.Add(btnItem);
-                m_pnlItem.Controls.Add(m_txtItem);
-                m_pnlItem.Visible = false;
+                m_pnlItem = new CodeBox<Item>("Item", 260, 100, this.FindItem, p => p.Item_CODE, p => p.ItemName,
+                    () => OnTextValueChanged?.Invoke(this, EventArgs.Empty)) { Visible = false };
 
                 m_chkExcept = new CheckBox { Name = "chkExcept", Text = "Except", AutoSize = true, Visible = false, Margin = new Padding(3, 6, 0, 0) };
 
@@ -186,15 +163,6 @@
                 // The group choice is stored only when the user makes it; unlike the category
                 // lists, it raises no event.
                 m_cboGroup.SelectedIndexChanged += (s, e) => { if (!m_Filling) m_ItemGroup = SelectedCode(m_cboGroup); };
-                // Both Enter and leaving the box resolve the vendor; ResolveVendor compares
-                // against the Tag, so the same code is not looked up twice.
-                m_txtVendor.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) this.ResolveVendor(false); };
-                m_txtVendor.Validated += (s, e) => this.ResolveVendor(false);
-                // The button skips the direct lookup and always opens the help.
-                btnVendor.Click += (s, e) => this.ResolveVendor(true);
-                m_txtItem.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) this.ResolveItem(false); };
-                m_txtItem.Validated += (s, e) => this.ResolveItem(false);
-                btnItem.Click += (s, e) => this.ResolveItem(true);
 
                 // Sets the part widths before the first layout; the Size below also sets
                 // m_GivenSize to 1000 × 32 through SetBoundsCore.
@@ -351,16 +319,16 @@
         /// </summary>
         public string CustomerCode
         {
-            get { return m_txtVendor.Text.Trim(); }
-            // Writing the Tag marks this code as already resolved, so leaving the box does not
-            // look it up again; the vendor name is not touched.
-            set { m_txtVendor.Text = value ?? string.Empty; m_txtVendor.Tag = m_txtVendor.Text; }
+            get { return m_pnlVendor.Code; }
+            // The box takes a code set here as accepted, so leaving it does not look the code up
+            // again; the vendor name is not touched.
+            set { m_pnlVendor.Code = value; }
         }
 
         public string CustomerName
         {
-            get { return m_txtVendorName.Text; }
-            set { m_txtVendorName.Text = value ?? string.Empty; }
+            get { return m_pnlVendor.ShownName; }
+            set { m_pnlVendor.ShownName = value; }
         }
 
         /// <summary>
@@ -382,10 +350,9 @@
         /// </summary>
         public string ItemText
         {
-            get { return m_txtItem.Text.Trim(); }
-            // Writing the Tag marks the code as resolved for ResolveItem, so leaving the box
-            // triggers no search.
-            set { m_txtItem.Text = value ?? string.Empty; m_txtItem.Tag = m_txtItem.Text; }
+            get { return m_pnlItem.Code; }
+            // A code set here counts as accepted, so leaving the box triggers no search.
+            set { m_pnlItem.Code = value; }
         }
 
         /// <summary>
@@ -393,8 +360,8 @@
         /// </summary>
         public string Caption
         {
-            get { return m_txtItemName.Text; }
-            set { m_txtItemName.Text = value ?? string.Empty; }
+            get { return m_pnlItem.ShownName; }
+            set { m_pnlItem.ShownName = value; }
         }
 
         /// <summary>
@@ -408,7 +375,7 @@
                 // A held item is returned as it is. Otherwise a new Item is built on each call,
                 // and its category codes come from the getters above, so with Except ticked they
                 // may be quoted lists.
-                if (m_Item != null) return m_Item;
+                if (m_pnlItem.Picked != null) return m_pnlItem.Picked;
                 return new Item
                 {
                     Item_CODE = this.ItemText,
@@ -419,13 +386,9 @@
             }
             set
             {
-                m_Item = value;
-                // A null item clears only m_Item; the code and name boxes keep their text.
-                if (value != null)
-                {
-                    this.ItemText = value.Item_CODE;
-                    this.Caption = value.ItemName;
-                }
+                // A null item clears only the held item; the code and name boxes keep their text.
+                if (value == null) m_pnlItem.Picked = null;
+                else m_pnlItem.Pick(value);
             }
         }
 
@@ -512,7 +475,7 @@
         {
             try
             {
-                // The code is set first, which also records it in the Tag, and then the name is
+                // The code is set first, which also marks it as accepted, and then the name is
                 // looked up; an unknown code keeps its text with an empty name.
                 this.CustomerCode = vendorCode;
                 Customer vendor = ExtendData.FindCustomer(this.IAccessLayer, this.StoreCode, vendorCode, false, true, false, false);
@@ -578,9 +541,9 @@
             for (int i = 0; i < parts.Length; i++) parts[i].Width = (int)(widths[i] * scale);
             // The inner boxes scale with their panels, but the 24 px help buttons do not, which is
             // what LEAST_SCALE allows for.
-            m_txtVendor.Width = (int)(80 * scale);
+            m_pnlVendor.SizeCode(scale);
             m_cboQuickField.Width = (int)(90 * scale);
-            m_txtItem.Width = (int)(100 * scale);
+            m_pnlItem.SizeCode(scale);
             // The drop-downs keep the unscaled text width, so names stay readable when the lists
             // are narrowed.
             m_cboLarge.DropDownWidth = m_cboMiddle.DropDownWidth = m_cboSmall.DropDownWidth = m_cboGroup.DropDownWidth = textWidth;
@@ -695,91 +658,33 @@
             this.Fill(m_cboGroup, codes, m_ItemGroup);
         }
 
-        private void ResolveVendor(bool alwaysShow)
-        {
-            try
-            {
-                string text = m_txtVendor.Text.Trim();
-                // The Tag holds the last accepted code, so Enter followed by leaving the box looks
-                // the code up only once.
-                if (!alwaysShow && text == Convert.ToString(m_txtVendor.Tag)) return;
-                // Emptying the box clears the vendor without a lookup.
-                if (!alwaysShow && text.Length == 0)
-                {
-                    this.CustomerCode = string.Empty;
-                    this.CustomerName = string.Empty;
-                    return;
-                }
-
-                // The button goes straight to the help with an empty search; typed text is first
-                // looked up as a vendor code and opens the help only when nothing is found.
-                Customer vendor = alwaysShow ? null : ExtendData.FindCustomer(this.IAccessLayer, this.StoreCode, text, false, true, false, false);
-                if (vendor == null)
-                {
-                    using (frmHelpCustomer help = new frmHelpCustomer { StoreCode = this.StoreCode, IsUseVendor = true })
-                    {
-                        help.SearchObject(alwaysShow ? string.Empty : text);
-                        // A vendor is taken only when the help ends with OK.
-                        if (help.DialogResult == DialogResult.OK) vendor = help.Customer;
-                    }
-                }
-                // Cancelling the help opened by the button keeps the current vendor. For typed
-                // text, a failed lookup followed by a cancelled help clears both code and name.
-                if (vendor == null && alwaysShow) return;
-
-                // Setting CustomerCode also writes the accepted code into the Tag.
-                this.CustomerCode = vendor?.Customer_CODE ?? string.Empty;
-                this.CustomerName = vendor?.Name ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported rather than thrown, since this runs from key, focus and
-                // click events.
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void ResolveItem(bool alwaysShow)
-        {
-            try
-            {
-                string text = m_txtItem.Text.Trim();
-                // The Tag holds the last accepted item code, so an unchanged box triggers no
-                // search.
-                if (!alwaysShow && text == Convert.ToString(m_txtItem.Tag)) return;
-                // Emptying a box that held a code drops the picked item and raises
-                // OnTextValueChanged without a search.
-                if (!alwaysShow && text.Length == 0)
-                {
-                    m_Item = null;
-                    this.ItemText = string.Empty;
-                    this.Caption = string.Empty;
-                    OnTextValueChanged?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-
-                // Kept so the event is raised only when the accepted code actually changes.
-                string before = this.ItemText;
-                using (frmHelpItemSelect help = new frmHelpItemSelect(false, false) { Owner = this.FindForm(), WarehouseCode = this.WarehouseCode })
-                {
-                    // The button searches with empty text; typed text is passed as the search. The
-                    // first returned item is taken.
-                    List<Item> list = help.SearchObject(this.StoreCode, false, 0, alwaysShow ? string.Empty : text, true, false, false);
-                    // pItem fills the code box, the Tag and the name. If nothing is returned,
-                    // typed text clears the item, while the button keeps the current one.
-                    if (list != null && list.Count > 0) this.pItem = list[0];
-                    else if (!alwaysShow)
-                    {
-                        m_Item = null;
-                        this.ItemText = string.Empty;
-                        this.Caption = string.Empty;
-                    }
-                }
-                if (before != this.ItemText) OnTextValueChanged?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+        /// <summary>
+        /// The vendor for the vendor box, or null; the button (alwaysShow) comes with an empty text.
+        /// </summary>
+        private Customer FindVendor(string text, bool alwaysShow)
+        {
+            // The button goes straight to the help; typed text is first looked up as a vendor code
+            // and opens the help only when nothing is found.
+            Customer vendor = alwaysShow ? null : ExtendData.FindCustomer(this.IAccessLayer, this.StoreCode, text, false, true, false, false);
+            if (vendor != null) return vendor;
+            using (frmHelpCustomer help = new frmHelpCustomer { StoreCode = this.StoreCode, IsUseVendor = true })
+            {
+                help.SearchObject(text);
+                // A vendor is taken only when the help ends with OK.
+                return help.DialogResult == DialogResult.OK ? help.Customer : null;
+            }
+        }
+
+        /// <summary>
+        /// The item for the item box, or null; typed text and the button both go through the help.
+        /// </summary>
+        private Item FindItem(string text, bool alwaysShow)
+        {
+            using (frmHelpItemSelect help = new frmHelpItemSelect(false, false) { Owner = this.FindForm(), WarehouseCode = this.WarehouseCode })
+            {
+                // The first returned item is taken.
+                List<Item> list = help.SearchObject(this.StoreCode, false, 0, text, true, false, false);
+                return list != null && list.Count > 0 ? list[0] : null;
             }
         }
 
@@ -986,6 +891,108 @@
         }
 
         /// <summary>
+        /// A code box with its help button and the name of what was picked. Typed text is resolved on Enter and on leaving the box,
+        /// the button always opens the help.
+        /// </summary>
+        private class CodeBox<T> : Panel where T : class
+        {
+            private readonly TextBox m_txtCode;
+            private readonly TextBox m_txtName;
+            private readonly int m_CodeWidth;
+            private readonly Func<string, bool, T> m_Find;
+            private readonly Func<T, string> m_CodeOf;
+            private readonly Func<T, string> m_NameOf;
+            private readonly Action m_Changed;
+            /// <summary>
+            /// The last accepted code, picked or set; the box itself may hold newer typed text.
+            /// </summary>
+            private string m_Accepted = string.Empty;
+
+            public CodeBox(string part, int width, int codeWidth, Func<string, bool, T> find, Func<T, string> codeOf, Func<T, string> nameOf, Action changed)
+            {
+                m_CodeWidth = codeWidth;
+                m_Find = find;
+                m_CodeOf = codeOf;
+                m_NameOf = nameOf;
+                m_Changed = changed;
+
+                this.Name = "pnl" + part;
+                this.Size = new Size(width, 24);
+                this.Margin = new Padding(3, 4, 1, 0);
+                m_txtCode = new TextBox { Name = "txt" + part, Dock = DockStyle.Left, Width = codeWidth };
+                Button btnHelp = new Button { Name = "btn" + part, Text = "...", Dock = DockStyle.Left, Width = 24, TabStop = false };
+                m_txtName = new TextBox { Name = "txt" + part + "Name", Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
+                // Docked controls are laid out from the last added: the code box takes the left
+                // edge, the button sits right of it, and the name fills the rest.
+                this.Controls.Add(m_txtName);
+                this.Controls.Add(btnHelp);
+                this.Controls.Add(m_txtCode);
+
+                m_txtCode.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) this.Resolve(false); };
+                m_txtCode.Validated += (s, e) => this.Resolve(false);
+                btnHelp.Click += (s, e) => this.Resolve(true);
+            }
+
+            /// <summary>
+            /// The object last picked; setting Code or ShownName leaves it as it is.
+            /// </summary>
+            public T Picked { get; set; }
+
+            public string Code
+            {
+                get { return m_txtCode.Text.Trim(); }
+                set { m_txtCode.Text = value ?? string.Empty; m_Accepted = m_txtCode.Text; }
+            }
+
+            public string ShownName
+            {
+                get { return m_txtName.Text; }
+                set { m_txtName.Text = value ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Holds the object and shows its code and name; null empties the box.
+            /// </summary>
+            public void Pick(T picked)
+            {
+                this.Picked = picked;
+                this.Code = picked == null ? string.Empty : m_CodeOf(picked);
+                this.ShownName = picked == null ? string.Empty : m_NameOf(picked);
+            }
+
+            public void SizeCode(float scale)
+            {
+                m_txtCode.Width = (int)(m_CodeWidth * scale);
+            }
+
+            private void Resolve(bool alwaysShow)
+            {
+                try
+                {
+                    string text = this.Code;
+                    // Enter followed by leaving the box looks the code up only once.
+                    if (!alwaysShow && text == m_Accepted) return;
+
+                    // The accepted code, not the typed text, tells whether the choice changes.
+                    string before = m_Accepted;
+                    // An emptied box is cleared without a lookup.
+                    T found = !alwaysShow && text.Length == 0 ? null : m_Find(alwaysShow ? string.Empty : text, alwaysShow);
+                    // The button keeps the current choice when nothing is picked; typed text that
+                    // leads to nothing clears it.
+                    if (found == null && alwaysShow) return;
+                    this.Pick(found);
+                    if (before != m_Accepted) m_Changed?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are reported rather than thrown, since this runs from key, focus and
+                    // click events.
+                    UMessageBox.NotifyErrorStatus(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// An item field of the quick search.
         /// </summary>
         private class FieldItem
